The roll for a trace segment depends on what is found at one end of the axis: the axis position, the axis kind, the joint element and the victim connection. Today these four values are passed separately through three stacked private helpers, under names that change on the way, and the zero-roll fallback is spread across all three. This makes it easy to combine values from different ends and hard to see when a roll is zero. Please make each end travel as a unit and keep the fallback rules easy to find. Placements, endpoint rolls and exceptions must stay exactly as they are.

The roll calculation starts in two public methods. TryCalculatePlacement wants the roll at the start of the axis, and GetEndpointRoll wants it at traceAxis.End. Both need the same four facts about that end: a position, a TraceAxisKind, an optional JointElementPlacement and a ConnectionForJointElement. At present those facts are loose arguments. The start path hands them to GetRoll together with the geometry and a flag, GetRoll hands them to GetRollAtEnd, and GetRollAtEnd hands them to TryCalculateRoll, which finally does the work.

The names drift along that route. The joint element is startFixedElement in TryCalculatePlacement, startJointElement in GetRoll, and jointElement in GetRollAtEnd and TryCalculateRoll. The position is startPoint, then userPoint, then traceAxisPosition. A reader has to check at every call that these are still the same values. Nothing in the types says that a position and a joint element belong to the same end, so a call that combined traceAxis.End with the start's joint element would compile without complaint.

The fallback to TraceCenterAxisRoll.Zero is scattered as well. GetRoll returns it when canRotateTrace is false. GetRollAtEnd returns it when victimConnection is null, and again when TryCalculateRoll returns false. TryCalculateRoll also assigns it to its out parameter before it does anything else. So the failure case sets zero twice, and the bool result exists only so that its single caller in these lines can turn it back into the same zero.

I want one small value that describes an end, and one method that turns it into a roll. A private readonly record struct called SegmentEnd, with Position, AxisKind, JointElement and VictimConnection, covers the first part. GetRoll then takes the geometry and a SegmentEnd, and its body is the old TryCalculateRoll body with the null check for the victim in front. GetRollAtEnd and TryCalculateRoll have no remaining purpose of their own after that.

I considered passing the whole TraceSegmentConnection instead of a new type, since the start path already has one. That does not suit GetEndpointRoll, which receives jointElement and victimConnection separately and has no such object in hand. Building one there would mean relying on how TraceSegmentConnection is constructed. It would also leave the position and the axis kind outside the group, and the position is the value I most want tied to its joint element.

Passing a TraceAxisPlacement with a start-or-end flag is the other obvious option. It would make the roll method choose between Start and End, which both public methods already know. It would also invite someone to pass traceAxisPlacement, whose Start has been replaced, where the requested axis is needed. With SegmentEnd the choice is made once, at construction, and the start value is built from traceAxis.Start before the replaced axis exists.

That last point is the main trap in this work. The existing comment says that the roll uses the original requested start, not the shifted one, to find the nearest connection point. The new start value therefore has to be built from traceAxis, and its Position must never be updated after GetAxisPoint has run. I state this in a comment where the value is created and in the summary of the struct, and I keep the existing comment above the roll, because it remains true.

CanRotateTrace does not belong in the struct. It is a permission on the requested axis, not a fact about one end, and GetEndpointRoll deliberately ignores it according to its own documentation. If the flag were a member, the endpoint method would have to invent a value for it. I test it directly in TryCalculatePlacement instead: when it is false the roll is TraceCenterAxisRoll.Zero, and when it is true GetRoll is called. The permission then sits on the only path that honours it.

The absorption check keeps its signature. The call passes fittedGeometry, a position and a joint element today, and afterwards it passes start.Position and start.JointElement, which hold the same values. It has no use for the axis kind or the victim, so giving it the whole end would suggest a dependency that is not there. GetStartTraceCenterPosition likewise still receives the joint element and traceAxis.StartTraceCenterPosition, so nothing about the center position changes.

Take a start request with CanRotateTrace true and startConnection null. Under the present lines both startFixedElement and startVictimConnection are null, GetRoll passes them on, and GetRollAtEnd returns TraceCenterAxisRoll.Zero before any matching. Under the new lines start.JointElement and start.VictimConnection are null, and GetRoll returns TraceCenterAxisRoll.Zero at its first check, again before GetNearestConnectionPoint is called for the roll. With CanRotateTrace false the answer is also zero both ways, whatever the connection is.

Now take GetEndpointRoll with a non-null victim that TraceAxesMatcher cannot match. Today TryMatchAxes returns false, TryCalculateRoll returns false with a zero roll, and GetRollAtEnd returns TraceCenterAxisRoll.Zero. Afterwards GetRoll returns the same value directly when TryMatchAxes returns false. If the victim does match, both versions pass the same arguments to TraceSegmentRollCalculator.CalculateRoll, and its result reaches the caller untouched. A null victim still fails in the guard at the top of GetEndpointRoll, before any SegmentEnd is created.

Inside GetRoll I copy JointElement and VictimConnection into locals. The victim local lets the null check carry over to the TryMatchAxes call without a null-forgiving operator. The joint element local keeps the later expressions, such as the choice between victimConnection.ConnectionPoint and jointElement.Value.JointElement.To, exactly as they read now. I pass the struct with the in modifier, as is already done for traceDirection and axisPosition, because it holds several values that never need to be modified.

The helpers being merged are private static, so callers outside the class are unaffected. One thing still has to be checked: GetAxisPoint is probably defined in another part of this class, and if that part calls GetRollAtEnd or TryCalculateRoll, it has to move to GetRoll as well. The compiler would report any such call at once. The two public signatures do not change.

Tests should pin the results rather than the helpers. One test should give a start connection with a joint element whose offset moves the start, and assert that the roll still comes from the requested start. Others should cover zero rolls for CanRotateTrace false, for no start connection and for axes that do not match. For GetEndpointRoll, a test with CanRotateTrace false and a matching victim should still expect the calculated roll, and another with different joint elements at each end should confirm that only the supplied one counts.

@@ -34,12 +34,17 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(traceAxis.IsInitialized, nameof(traceAxis));
 
         placement = null;
-        // Both values are null without a start connection; a direct connection gives a victim but
-        // no joint element.
-        var startFixedElement = startConnection?.JointElementPlacement;
-        var startVictimConnection = startConnection?.VictimConnection;
+        // This end keeps the requested start, not the shifted one. The joint element and the victim
+        // are both null without a start connection; a direct connection gives a victim but no
+        // joint element.
+        var start = new SegmentEnd(
+            traceAxis.Start,
+            traceAxis.Kind,
+            startConnection?.JointElementPlacement,
+            startConnection?.VictimConnection
+        );
         var fittedGeometry = productGeometry.FitToAxis(traceAxis);
-        if (IsSegmentAbsorbedByJointElement(fittedGeometry, traceAxis.Start, startFixedElement))
+        if (IsSegmentAbsorbedByJointElement(fittedGeometry, start.Position, start.JointElement))
         {
             return true;
         }
@@ -49,9 +54,9 @@
         var traceAxisPlacement = traceAxis
             with
             {
-                Start = GetAxisPoint(traceAxis.Start, startFixedElement),
+                Start = GetAxisPoint(start.Position, start.JointElement),
                 StartTraceCenterPosition = GetStartTraceCenterPosition(
-                    startFixedElement,
+                    start.JointElement,
                     traceAxis.StartTraceCenterPosition
                 ),
             };
@@ -63,8 +68,7 @@
 
         // The roll uses the original requested start, not the shifted one, to find the segment's
         // nearest connection point.
-        var roll = GetRoll(fittedGeometry, traceAxis.Start, traceAxis.Kind, startFixedElement, startVictimConnection,
-            traceAxis.CanRotateTrace);
+        var roll = traceAxis.CanRotateTrace ? GetRoll(fittedGeometry, in start) : TraceCenterAxisRoll.Zero;
 
         placement = new TraceSegmentPlacement(traceAxisPlacement, roll);
 
@@ -86,25 +90,42 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(traceAxis.IsInitialized, nameof(traceAxis));
         Guard.ThrowIf.Argument.IsNull(victimConnection);
 
-        return GetRollAtEnd(traceGeometry, traceAxis.End, traceAxis.Kind, jointElement, victimConnection);
+        var end = new SegmentEnd(traceAxis.End, traceAxis.Kind, jointElement, victimConnection);
+
+        return GetRoll(traceGeometry, in end);
     }
 
     /// <summary>
-    /// Fails, leaving a zero roll, when TraceAxesMatcher cannot match the victim connection to the
-    /// segment's connection point nearest the axis position.
+    /// One end of the requested axis with the connection found there. Position is the requested
+    /// axis point, before any shift for the joint element. JointElement and VictimConnection may
+    /// each be null.
     /// </summary>
-    private static bool TryCalculateRoll(
-        TraceGeometry traceGeometry, Position3D traceAxisPosition, TraceAxisKind traceAxisKind,
-        JointElementPlacement? jointElement, ConnectionForJointElement victimConnection,
-        out TraceCenterAxisRoll roll
-    )
+    private readonly record struct SegmentEnd(
+        Position3D Position,
+        TraceAxisKind AxisKind,
+        JointElementPlacement? JointElement,
+        ConnectionForJointElement? VictimConnection
+    );
+
+    /// <summary>
+    /// Gives a zero roll when the end has no victim connection, or when TraceAxesMatcher cannot
+    /// match the victim connection to the segment's connection point nearest the end's position.
+    /// </summary>
+    private static TraceCenterAxisRoll GetRoll(TraceGeometry traceGeometry, in SegmentEnd end)
     {
-        roll = TraceCenterAxisRoll.Zero;
-        var connectionPoint = traceGeometry.GetNearestConnectionPoint(traceAxisPosition);
+        var jointElement = end.JointElement;
+        var victimConnection = end.VictimConnection;
+        // Only the start path can arrive here without a victim, since GetEndpointRoll rejects null.
+        if (victimConnection is null)
+        {
+            return TraceCenterAxisRoll.Zero;
+        }
+
+        var connectionPoint = traceGeometry.GetNearestConnectionPoint(end.Position);
         if (!TraceAxesMatcher.TryMatchAxes(victimConnection, in connectionPoint,
-                traceAxisKind, traceAxisPosition, out var matchedAxesDirection))
+                end.AxisKind, end.Position, out var matchedAxesDirection))
         {
-            return false;
+            return TraceCenterAxisRoll.Zero;
         }
 
         // With a joint element, the connection point is moved by OffsetForTrace, so the roll is
@@ -118,10 +139,9 @@
         var offsetFromJointElement = jointElement is null ? victimConnection.ConnectionPoint : jointElement.Value.JointElement.To;
         var traceDirection = offsetFromJointElement.RevertZDirectionAroundY();
         var traceAxisDirection = traceGeometry.GetCenterAxisDirection();
-        roll = TraceSegmentRollCalculator.CalculateRoll(in traceDirection, in axisPosition,
+
+        return TraceSegmentRollCalculator.CalculateRoll(in traceDirection, in axisPosition,
             in traceAxisDirection, matchedAxesDirection.MatchedAxisKind, matchedAxesDirection.TraceAxis.Position);
-
-        return true;
     }
 
     /// <summary>
@@ -160,39 +180,6 @@
         return false;
     }
 
-    private static TraceCenterAxisRoll GetRoll(
-        TraceGeometry traceGeometry, Position3D startPoint, TraceAxisKind traceAxisKind,
-        JointElementPlacement? startJointElement, ConnectionForJointElement? startVictimConnection,
-        bool canRotateTrace)
-    {
-        if (!canRotateTrace)
-        {
-            return TraceCenterAxisRoll.Zero;
-        }
-
-        return GetRollAtEnd(traceGeometry, startPoint, traceAxisKind, startJointElement, startVictimConnection);
-    }
-
-    private static TraceCenterAxisRoll GetRollAtEnd(
-        TraceGeometry traceGeometry, Position3D userPoint, TraceAxisKind traceAxisKind,
-        JointElementPlacement? jointElement, ConnectionForJointElement? victimConnection)
-    {
-        // A null victim gives zero roll; only the start path can reach this, since GetEndpointRoll
-        // rejects null.
-        if (victimConnection is null)
-        {
-            return TraceCenterAxisRoll.Zero;
-        }
-
-        if (!TryCalculateRoll(
-                traceGeometry, userPoint, traceAxisKind, jointElement, victimConnection, out var roll))
-        {
-            return TraceCenterAxisRoll.Zero;
-        }
-
-        return roll;
-    }
-
     /// <summary>
     /// With a joint element, the start center moves to its To position and the requested value is
     /// ignored; without one, the request passes through unchanged, even if it is null.
